The compliance catalogue forgets its search text, category filter and page number as soon as the user leaves it. Opening a definition's rules, schedules or templates and then going back, or just reloading, always starts from the unfiltered first page, which is tedious when working through a long list. The page's address should carry the current filters, so that going back, reloading or opening a bookmark restores the same list. Changing filters must not add browser history entries. Unreadable values should be ignored, a category that no longer exists dropped, and a page past the end replaced by the last one.

The filter state of this page lives only in component fields. OnSearchChangedAsync, OnCategoryFilterChangedAsync, OnPageChangedAsync and ResetFiltersAsync each assign _search, _categoryFilter or _page and then call LoadAsync. OnInitializedAsync checks the two roles and calls LoadAsync without reading anything from outside the component. A new instance therefore always begins with the fields' initial values, presumably no search, no category and page one.

That matters here because the class is a hub: its summary says each definition links to its rules, schedules and templates pages. Following one of those links destroys the component, and coming back builds another. A user who works through the third page of one category has to pick the category and page again after every definition.

The address is the natural place for this state. A scoped service could remember the filters within a session, but it would need a new class and registration, and it would neither make bookmarks possible nor necessarily survive a reload. Browser storage needs script calls, which are awkward during the first render. Query parameters need only NavigationManager and SupplyParameterFromQuery, both in the Microsoft.AspNetCore.Components namespace the class already relies on, and the hub's own links already use the query string for defId.

I take all three values as strings. Declaring the category as Guid? or the page as int? looks tidier, but the framework throws when a query value cannot be converted, so a truncated bookmark would break the page. With Guid.TryParse and int.TryParse, a category of "abc" becomes no filter, and a page of "abc", "0" or "-2" becomes page one. Reading happens after the role check, so users without either role still return before anything else happens.

Writing belongs to the four handlers alone, so they go through one shared method that updates the address and then loads. I do not put this in LoadAsync, because the initial load calls it too, and navigating while a page is being prerendered acts as a redirect. The address is written before the load rather than after it: if the user follows a link during a slow request, a later write would take the current address, by then another page's, and put catalogue filters on it.

Navigation uses replace: true. Search changes can arrive many times while someone types, and a history entry for each would make the Back button useless. Replacing keeps one entry for the catalogue, holding the latest filters, which is exactly what Back from a rules page should return to. Since only the query changes, the router keeps the same component instance, so OnInitializedAsync does not run again and the handler's own load remains the one that refreshes the list. GetUriWithQueryParameters leaves unrelated parameters alone and removes those given as null, so blank search text, no category and page one leave no trace, and a reset gives a clean address.

Take a search for "tax" moved to page 2. Today the handlers set _search to "tax" and _page to 2, and a reload discards both. With the new code the address ends in ?search=tax&page=2, and a fresh instance restores "tax" and 2 before its first load. Clearing the filters removes both parameters.

An address can also outlive the data it describes. If the category is missing from the loaded categories, I drop it, go to page one and load again; otherwise the user would probably face an empty list under a filter that matches no entry. If the loaded page is empty and the number is above one, I compute the last page from _totalCount and load that. With 60 matches and a page size of 25, an address asking for page 9 gives (60 + 24) / 25, which is 3. With no matches, Math.Max brings it to 1. This runs only on the first load, so an empty page reached later, for instance by deleting its last row, behaves as it does now.

Some limits are acceptable. A corrected value is not written back to the address until the next filter change, because that would mean navigating during initialization, and a reload simply repeats the correction. If the first load fails with a page above one, the correction retries from page one, so an error may be raised twice. An empty category list is not taken as proof that the category is gone, since a failed request probably looks the same. I still have to check that the markup does not already inject something called Navigation.

Tests should pin down the restored request for a search, category and page, the fallback for malformed values, the dropped category, and the page 9 to page 3 case. They should also assert that each handler replaces the address rather than pushing a new entry, that a reset removes all three parameters while keeping an unrelated one, and that a user without either role triggers no service call even when the address carries filters.

@@ -17,10 +17,20 @@
 
 /// <summary>
 /// The catalogue hub: categories and compliance definitions, each definition linking to its rules,
-/// schedules and templates pages with ?defId=.
+/// schedules and templates pages with ?defId=. The search text, category and page number are kept
+/// in this page's own address, so going back to it or reloading it restores the same list.
 /// </summary>
 public partial class ComplianceCatalogPage : ComponentBase
 {
+    /// <summary>
+    /// The filters as they stand in the address. Taken as text, so a malformed category or page
+    /// is ignored instead of failing the page.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "search")] public string? SearchQuery { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "category")] public string? CategoryQuery { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "page")] public string? PageQuery { get; set; }
+
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IDialogService DialogService { get; set; } = default!;
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
     [Inject] private IOrganizationContextService OrgContext { get; set; } = default!;
@@ -76,6 +86,45 @@
     {
         // Users without either role get no data at all, because LoadAsync is never called.
         if (!OrgContext.HasRole("PLATFORM_ADMIN") && !OrgContext.HasRole("CA_PARTNER")) return;
+        _search = SearchQuery;
+        _categoryFilter = Guid.TryParse(CategoryQuery, out var categoryId) ? categoryId : null;
+        _page = int.TryParse(PageQuery, out var page) && page > 1 ? page : 1;
+        await LoadAsync();
+        await CorrectRestoredFiltersAsync();
+    }
+
+    /// <summary>
+    /// The address can be older than the catalogue, so its category may be gone and its page may
+    /// lie past the end.
+    /// </summary>
+    private async Task CorrectRestoredFiltersAsync()
+    {
+        // An empty category list may only mean that the load failed, so the filter is kept then.
+        if (_categoryFilter is not null && _categories.Count > 0 && _categories.All(c => c.Id != _categoryFilter))
+        {
+            _categoryFilter = null;
+            _page = 1;
+            await LoadAsync();
+        }
+
+        if (_page > 1 && _definitions.Count == 0)
+        {
+            // Rounds up to the last page, or to page 1 when nothing matches.
+            _page = Math.Max(1, (_totalCount + PageSize - 1) / PageSize);
+            await LoadAsync();
+        }
+    }
+
+    private async Task ApplyFiltersAsync()
+    {
+        // Written before the load, while this page is still the current address. Null removes a
+        // parameter, and replacing keeps filter changes out of the browser history.
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["search"] = string.IsNullOrWhiteSpace(_search) ? null : _search,
+            ["category"] = _categoryFilter,
+            ["page"] = _page > 1 ? _page : null
+        }), replace: true);
         await LoadAsync();
     }
 
@@ -117,21 +166,21 @@
         // Returns to the first page, so a narrower result is not asked for at an old page. For
         // example, page 4 with 10 new matches would be empty.
         _page = 1;
-        await LoadAsync();
+        await ApplyFiltersAsync();
     }
 
     private async Task OnCategoryFilterChangedAsync(Guid? value)
     {
         _categoryFilter = value;
         _page = 1;
-        await LoadAsync();
+        await ApplyFiltersAsync();
     }
 
     private async Task OnPageChangedAsync(int page)
     {
         // Search and category filter are kept; only the page moves.
         _page = page;
-        await LoadAsync();
+        await ApplyFiltersAsync();
     }
 
     private async Task ResetFiltersAsync()
@@ -139,7 +188,7 @@
         _search = null;
         _categoryFilter = null;
         _page = 1;
-        await LoadAsync();
+        await ApplyFiltersAsync();
     }
 
     private void OpenCategoryDialog(ComplianceCategoryDto? category)
